The fallback descriptions that product registration gives for empty key part descriptions are buried in a four-level if/else ladder, so it is hard to see which text belongs to which position. Make that mapping readable at a glance and easy to extend, with identical results.

When a description comes back empty, the loop chooses a fixed text from the position k. It does so through nested branches: 0 gives "No Product", 1 gives "No Product Type", 2 gives "No Network" and 3 gives "No EFile". Each position sits one level deeper than the one before, and the innermost test has no else. The fact that later positions get nothing is therefore only implied by a missing branch. The code is really a lookup from a small consecutive index to a text, written as control flow.

I want the four texts in an ordered private static array placed just ahead of the registration method, with the loop indexing into it under a length check. A switch on k would flatten the nesting, but it would still repeat the Add call for every position and spell out numbers that the order already conveys. The array is private, so TCCHUnlockCodeMgr, which derives from this class, gains no new member to deal with.

The edge that matters is the end of the table. With k = 1 and an empty description, the ladder adds "No Product Type"; the lookup finds 1 below the length of 4 and adds the same text. With k = 4 and an empty description, the ladder falls through all four tests and adds nothing; the lookup sees that 4 is not below 4 and also adds nothing. ADescriptions can thus still end shorter than AKeys, as the comment above the test says, and that comment stays true. Padding the list there would be tidier, but it would change what callers receive, so I leave it alone.

Non-empty descriptions keep going through the existing else branch. A test should pin the four texts in order for empty descriptions at positions 0 to 3, a non-empty description passed through as it is, and an empty fifth description that adds no entry. The last case guards the bound, since an off-by-one there would throw instead of skipping.

@@ -869,6 +869,15 @@
             return iResult;
         }
 
+        // Texts that GetInfoForProductRegistration gives for an empty description, ordered by key
+        // part position. Positions past the end have no such text.
+        private static readonly String[] EmptyDescriptionTexts = {
+            "No Product",
+            "No Product Type",
+            "No Network",
+            "No EFile"
+        };
+
         // Note the keys values has type int : Registrations uses (MANAGE, GENERIC, ...)
 
         // ex TUpgradeHlpFncts.getInfoForProductRegistration
@@ -898,16 +907,7 @@
                 // An empty description at positions 0 to 3 gets a fixed placeholder. Beyond
                 // position 3 nothing is added, so ADescriptions can end shorter than AKeys.
                 if(iDescriptions[k]=="") {
-                  if (k==0) { ADescriptions.Add("No Product"); }
-                  else {
-                    if (k==1) { ADescriptions.Add("No Product Type"); }
-                    else {
-                      if (k==2) { ADescriptions.Add("No Network"); }
-                      else{
-                        if (k==3) { ADescriptions.Add("No EFile"); }
-                      }
-                    }
-                  }
+                  if (k < EmptyDescriptionTexts.Length) { ADescriptions.Add(EmptyDescriptionTexts[k]); }
                 }
                 else { ADescriptions.Add(iDescriptions[k]); }
                 k++;
